Week navigation on the weekly planning goals page does not follow the week on screen. After a pick in calendar1, the week arrows still count from the old date, so the next click jumps back. That pick also skips the schedule reload, as does opening the page while the date combo is empty. Every route to a week should load the calendar, schedule, label and daily tasks alike, and leave the arrows stepping seven days from the date shown. The page should open on the current week, and the date combo on the date shown.

The page can reach a week in five ways: the Load handler of the goals outline, the two arrows, the date combo and calendar1. Only calendarCombo1_CloseUp does the whole job. It calls AddDates, GetScheduleData and SetScheduler on the calendar, refreshes tsbLabel, sets ControlCurrentDate on the daily task list, starts timer1 for the grid alignment and stores the date in dtcalClick. The other routes either do part of that work themselves or write a date into the combo's text and call CloseUp to read it back.

The cause of the trouble is that the shown date lives in two places, the combo's text and dtcalClick, and not every route updates them. The arrows prefer the combo's text and use dtcalClick only when that text is empty. calendar1_Click updates neither, so after a pick there the arrows work from a date that is no longer on screen.

Take an example. The combo and dtcalClick both hold 4 May, and the user picks 1 June in calendar1. The calendar and the daily tasks go to 1 June, but both stored dates stay at 4 May. A click on the right arrow first calls picRight_Click, then computes 4 May plus seven days, and CloseUp loads 11 May. Clearing the combo beforehand does not help, because dtcalClick also still holds 4 May. With one stored date that calendar1_Click updates too, the same click gives 8 June.

calendar1_Click has a second gap: it calls AddDates but never GetScheduleData or SetScheduler. Whether AddDates alone refreshes the appointments is something only the calendar control can answer, but CloseUp calls all three in sequence, so the calls after AddDates are probably needed. The Load handler has the same gap when the combo is empty. It calls AddDates for today and refreshes the label, and then CloseUp finds no text and skips the rest, including the daily task date.

I want one method that shows a week, given a DateTime, and every route should end in it. ShowWeek takes over the body that CloseUp has now, with the calls in the same order, and dtcalClick becomes the only record of the date on screen. I keep the assignment to dtcalClick last, as it is today, so an exception from the schedule load still leaves the previous date in place.

A smaller fix would be to have calendar1_Click write the combo's text and call CloseUp, as the arrows do. That would repair the example, but it keeps a date control's text as the store for page state, with a ToString and a Parse in the current culture on every step. The text would also still go empty when the user presses the combo's null button, which is why the arrows need their second branch in the first place. Keeping the date as a DateTime removes both the branch and the conversion from the arrows.

The arrows then become a call to StepWeek with 1 or -1, which adds seven times that number of days to dtcalClick. With 4 May in both places, the right arrow gives 11 May under the present code and under the new code, and the left arrow gives 27 April in both. Month and year boundaries need no special care, because AddDays handles them.

I also drop the calls to picRight_Click and picLeft_Click from the arrows. Today each arrow click moves the calendar through one of those methods and then loads the target date again through AddDates inside CloseUp. The second load decides where the calendar ends up. A pick in the combo already relies on AddDates, GetScheduleData and SetScheduler without either of those methods, so that path is enough to show a week. It still has to be checked that the two calendar methods have no further side effect that the page depends on.

The combo now becomes purely an input. The arrows no longer write to it, so its text would go stale unless something refreshes it before use. The right moment is in tsbpicDrop_Click, just before the combo becomes visible. I set its text there from dtcalClick, using the same ToString conversion that the arrows use now. The drop-down therefore opens on the date shown, even if the user cleared the combo last time. If the user closes it without picking anything, CloseUp parses that same date and reloads the same week.

The empty case in CloseUp has to stay. After the null button there is no date to go to, so the handler only hides the combo and the page stays where it is. DateTime.Parse remains in that one place, because the combo's text is the user's input there. An arrow click now ignores any text in the combo that has not gone through CloseUp. That follows from the rule that the arrows step from the date shown.

Hiding the combo needs separate care. CloseUp hides it even when it is empty, and both the arrows and the Load handler rely on that by calling CloseUp. I move those three statements into HideDateCombo and call it from CloseUp, StepWeek and Load, so the combo disappears in the same situations as before. I leave it out of ShowWeek, because calendar1_Click does not touch the combo today and has no reason to start. If setting DroppedDown to false on an open combo raises CloseUp, dtcalClick is brought up to date before StepWeek reads it, so the step still starts from the right date.

Load now calls ShowWeek with DateTime.Now.Date. That means the page opens on the current week with its schedule and daily tasks whether or not the combo holds a date. If the combo did start with some other date, the present code would end on that date's week; the new code does not, which matches the purpose of the handler.

One visible detail changes for calendar1. It calls AlignGrids immediately today, while the other routes leave the alignment to timer1 on its next tick. Going through ShowWeek gives it the deferred alignment as well. The existing comments describe the delay as deliberate, so I prefer one behaviour for all routes over an exception for this control. The header comment, the comment on dtcalClick and the one on bCloseUp all describe CloseUp as the centre of this logic, so they have to be rewritten too.

Tests should pin down the sequence rather than single calls. A pick of 1 June in calendar1 followed by the right arrow must show 8 June, and the left arrow after that must return to 1 June. Clearing the combo and then stepping must continue from the date on screen, and reopening the combo must offer that date. Opening the page with an empty combo must set ControlCurrentDate to today and load the schedule. Each of these routes should also leave tsbLabel equal to the calendar's tsbLabelValue and lead to one grid alignment.

@@ -4,8 +4,8 @@
  * sizes and hooks the idle handler; the goals control's Load event then opens the current week.
  * Toolbar commands go to whichever list last took focus, which usr and m_IsDaily track. The child
  * controls raise events that pass drag data to each other and turn toolbar buttons on or off.
- * Every week change sets calendarCombo1's text and goes through calendarCombo1_CloseUp, which
- * reloads the calendar and uses timer1 to realign the daily grids.
+ * Every week change goes through ShowWeek, which loads the calendar and the daily task list, keeps
+ * the shown date in dtcalClick and uses timer1 to realign the daily grids.
  */
 using System;
 using System.Drawing;
@@ -45,8 +45,8 @@
         bool start = true;
         bool startPage = true;
         /// <summary>
-        /// Last date chosen through calendarCombo1_CloseUp, starting at today. The week arrows step
-        /// seven days from it when the combo text is empty.
+        /// Date whose week is on screen, starting at today. Only ShowWeek sets it. The week arrows
+        /// always step from it, and the date combo is filled from it each time it opens.
         /// </summary>
         private DateTime dtcalClick = DateTime.Now.Date;
         public WeeklyPlanningGoalsPage()
@@ -161,35 +161,17 @@
                 OutlookClassLibraries.Constants.bShowWeeklyPlanner = false;
                 this.toolStrip1.Visible = true;
             }
-            // Opens the current week first. The CloseUp call that follows always hides the combo,
-            // but it reloads the calendar only when the combo already holds a date.
-            this.usrCalendar1.AddDates(DateTime.Now.Date);
-            this.tsbLabel.Text = this.usrCalendar1.tsbLabelValue;
-
-            calendarCombo1_CloseUp(sender, e);
-        }
-
-        /// <summary>
-        /// Moves the calendar one week forward, then shifts the combo's date by seven days and runs
-        /// CloseUp. CloseUp reloads the calendar, the daily task date and dtcalClick from that
-        /// text, so a combo date D ends on the week of D+7.
+            // Opens the current week, whatever the combo holds at this point.
+            HideDateCombo();
+            ShowWeek(DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Moves the page one week forward: a shown date D becomes D+7.
         /// </summary>
         private void tsbpicRight_Click(object sender, System.EventArgs e)
         {
-            this.usrCalendar1.picRight_Click(sender, e);
-            this.tsbLabel.Text = usrCalendar1.tsbLabelValue;
-            if (this.calendarCombo1.Text.ToString() != "")
-            {
-                // The date makes a round trip through text in the current culture, because CloseUp
-                // parses the same string back.
-                this.calendarCombo1.Text = DateTime.Parse(this.calendarCombo1.Text).AddDays(7).ToString();
-            }
-            else
-            {
-                this.calendarCombo1.Text = this.dtcalClick.AddDays(7).ToString();
-            }
-            calendarCombo1_CloseUp(sender, e);
-
+            StepWeek(1);
         }
 
         /// <summary>
@@ -204,41 +186,30 @@
             }
             else
             {
+                // The combo is only an input, so it takes the shown date each time it opens, even
+                // if it was cleared with its null button before.
+                this.calendarCombo1.Text = this.dtcalClick.ToString();
                 this.calendarCombo1.Visible = true;
                 this.calendarCombo1.DroppedDown = true;
             }
         }
 
         /// <summary>
-        /// Handles a pick in calendar1, which the designer creates hidden. It loads that week,
-        /// updates the label, hides calendar1 again and aligns the daily grids to the picked date.
+        /// Handles a pick in calendar1, which the designer creates hidden. It hides calendar1 again
+        /// and shows the picked week, so the arrows step on from the picked date.
         /// </summary>
         private void calendar1_Click(object sender, System.EventArgs e)
         {
-            this.usrCalendar1.AddDates(this.calendar1.CurrentDate);
-            this.tsbLabel.Text = this.usrCalendar1.tsbLabelValue;
             this.calendar1.Visible = false;
-            this.usrDailyTasks1.ControlCurrentDate = calendar1.CurrentDate;
-            this.usrDailyTasks1.AlignGrids();
-        }
-
-        /// <summary>
-        /// Same as tsbpicRight_Click but one week back: a combo date D becomes D-7, or dtcalClick-7
-        /// when the combo is empty.
+            ShowWeek(this.calendar1.CurrentDate);
+        }
+
+        /// <summary>
+        /// Moves the page one week back: a shown date D becomes D-7.
         /// </summary>
         private void tsbpicLeft_Click(object sender, System.EventArgs e)
         {
-            this.usrCalendar1.picLeft_Click(sender, e);
-            this.tsbLabel.Text = usrCalendar1.tsbLabelValue;
-            if (this.calendarCombo1.Text.ToString() != "")
-            {
-                this.calendarCombo1.Text = DateTime.Parse(this.calendarCombo1.Text).AddDays(-7).ToString();
-            }
-            else
-            {
-                this.calendarCombo1.Text = this.dtcalClick.AddDays(-7).ToString();
-            }
-            calendarCombo1_CloseUp(sender, e);
+            StepWeek(-1);
         }
 
         /// <summary>
@@ -559,35 +530,60 @@
         }
 
         /// <summary>
-        /// Hides the combo. When the combo holds a date, it loads that week into the calendar,
-        /// reloads its schedule, refreshes the label, passes the date to the daily task list and
-        /// stores it in dtcalClick. When the combo is empty, for example after its null button,
-        /// only the combo's visibility changes.
+        /// Hides the combo and, when it holds a date, shows the week of that date. When the combo is
+        /// empty, for example after its null button, the page stays on the week already shown.
         /// </summary>
         private void calendarCombo1_CloseUp(object sender, EventArgs e)
+        {
+            HideDateCombo();
+
+            if (this.calendarCombo1.Text != "")
+            {
+                ShowWeek(DateTime.Parse(this.calendarCombo1.Text));
+            }
+        }
+
+        /// <summary>
+        /// Closes and hides the date combo. Its text is left alone, so CloseUp can still read the
+        /// picked date afterwards.
+        /// </summary>
+        private void HideDateCombo()
         {
             this.calendarCombo1.DroppedDown = false;
             this.calendarCombo1.Visible = false;
             this.calendarCombo1.DropDownCalendar.Update();
-
-            if (this.calendarCombo1.Text != "")
-            {
-                this.usrCalendar1.AddDates(DateTime.Parse(this.calendarCombo1.Text));
-                this.usrCalendar1.GetScheduleData();
-                this.usrCalendar1.SetScheduler();
-                this.tsbLabel.Text = this.usrCalendar1.tsbLabelValue;
-                this.usrDailyTasks1.ControlCurrentDate = DateTime.Parse(this.calendarCombo1.Text);
-                // Grid alignment is put off: timer1, at 500 ms, runs AlignGrids once on its next
-                // tick.
-                this.bCloseUp = true;
-                this.timer1.Enabled = true;
-
-                this.dtcalClick = DateTime.Parse(this.calendarCombo1.Text);
-            }
-        }
-
-        /// <summary>
-        /// Set together with timer1 in CloseUp and cleared on the first tick, so each date change
+        }
+
+        /// <summary>
+        /// Moves the page by whole weeks from the shown date; a negative nWeeks goes back.
+        /// </summary>
+        private void StepWeek(int nWeeks)
+        {
+            HideDateCombo();
+            ShowWeek(this.dtcalClick.AddDays(7 * nWeeks));
+        }
+
+        /// <summary>
+        /// The single way to change the week. It loads the week of dtWeek into the calendar, reloads
+        /// its schedule, refreshes the label, passes the date to the daily task list and stores it
+        /// in dtcalClick.
+        /// </summary>
+        private void ShowWeek(DateTime dtWeek)
+        {
+            this.usrCalendar1.AddDates(dtWeek);
+            this.usrCalendar1.GetScheduleData();
+            this.usrCalendar1.SetScheduler();
+            this.tsbLabel.Text = this.usrCalendar1.tsbLabelValue;
+            this.usrDailyTasks1.ControlCurrentDate = dtWeek;
+            // Grid alignment is put off: timer1, at 500 ms, runs AlignGrids once on its next tick.
+            this.bCloseUp = true;
+            this.timer1.Enabled = true;
+
+            this.dtcalClick = dtWeek;
+        }
+
+        /// <summary>
+        /// Set together with timer1 in ShowWeek and cleared on the first tick, so each date change
         /// aligns the grids once.
         /// </summary>
         bool bCloseUp = false;
